OpCodeRequestTimer settles success or failure only after its retry loop has ended, by looking at the device again. A device that drops offline and is back before the completion handler runs is treated as having acknowledged the request, and so is a request whose attempt broke down with an exception. The acknowledged callbacks should run only when the timer was really stopped, and the failed ones otherwise. Stopping should also take effect at once during the pause between attempts. Code holding a timer should be able to read how the request ended and how many attempts it made.

The loop in OpCodeWorker_DoWork runs while Retry holds, and Retry combines three live facts: retries left, device not offline, no cancellation pending. When the loop ends, the only thing handed on is e.Cancel, which is true only if cancellation is pending and the device is online at that instant. The completed handler then evaluates Retry a second time to choose between acknowledged and failed. The reason the loop ended is never stored; it is guessed afterwards from state that may have moved on.

Take a timer with Retries set to 3 on an ordinary device. The first attempt goes out, the device drops during the wait, RetryIndex becomes 1, and the next Retry check sees Offline and ends the loop. Nobody has cancelled, so e.Cancel is false. If the device is back online when the completed handler runs, Retry is 1 < 3, not offline, not cancelled, which is true, and RunPostOps fires. The caller is told that the device answered when it did not.

The second wrong answer comes from the catch block. When an attempt throws and the device is online, the code calls Stop, logs the message and lets the loop fall out. Stop requests cancellation, so e.Cancel becomes true and the completed handler takes the acknowledged branch. A breakdown inside the loop uses the same signal as a genuine acknowledgement, and the two cannot be told apart later.

The cure is to let the worker decide once, at the moment the loop ends, and to keep that decision. I want a small enumeration with one value for a run that is still going and one for each ending: stopped, exhausted, offline, faulted. The loop runs while the recorded value is Pending, and the completed handler reads the record and nothing else. With the drop above, the record is Offline, the device's return changes nothing, and the failed branch is taken.

I consider patching the condition in the completed handler instead, by dropping the second Retry test and trusting e.Cancelled. That repairs the drop-and-return case but not the exception case, because both a fault and an acknowledgement would still arrive as a cancellation. It would also leave nothing for a holder of the timer to read. Passing the ending through the worker's Result is no better, since reading Result on a cancelled run throws.

The order of the checks matters. A requested stop has to win over an offline device, because a stop is how the rest of the program ends a request that has been answered, and a later drop does not undo the answer. Offline comes next and used-up retries last; both of those lead to the failed branch, so their order affects only what a reader of the record sees. In the catch block, a stop or an offline device keeps its own ending, and anything else becomes Faulted.

One corner does move because of that order. Today a stop on a device that is offline when the loop ends leaves e.Cancel false, and the handler falls back on Retry. In my version it is Stopped and goes through RunPostOps. If the device stays offline, I expect no callback to run either way, since the callback runner probably checks Offline before each handler; that is worth confirming. I leave that runner as it is, because whether failure callbacks ought to run against a dead device is a separate question.

The wait itself is the other half of the work. The loop sleeps in slices of 40 ms and looks at CancellationPending between them, so a stop that arrives 10 ms into a slice is seen about 30 ms later. If an acknowledged callback sends the next request, each step of such a chain pays that delay. The two loops for MicroLiteIDevice and everything else are also identical apart from their limit.

I replace the slices with a timed Monitor.Wait on TimerLock, and have Stop pulse that lock after CancelAsync. Stop already holds the lock at that point, so the flag and the wake-up cannot slip between the worker's check and its wait. An event object would work too, but it carries a handle that somebody has to dispose, and a late Stop could then touch it after disposal. The monitor has no such lifetime problem, and waiting on it releases it, so Stop is never kept out.

The lengths have to stay as they are. The pre-incremented counter makes 9 sleeps for MicroLiteIDevice and 119 for other devices, so 360 ms and 4760 ms. I compute the same figures once in the constructor as one sub-interval less than the count. A Stopwatch bounds the whole pause, so an early wake-up without a stop simply waits for what remains. TotalRetryTime keeps its value of 4800, since other code may size its own timeouts from it.

I do not make the wait react to the device going offline. Today a device that drops and returns within one pause simply gets its next attempt, because Offline is looked at only after the wait. Ending the request on such a flicker would turn a recoverable gap into a failure, which nobody asks for. The check therefore stays between attempts, and the comment on the helper says so.

For the attempt count I retire the private RetryIndex in favour of a readable count that is raised just before the request goes out. The limit is tested only at the check after each pause, so counting earlier does not change how many attempts run: with Retries at 3 the checks see 0, 1 and 2 and the fourth fails, and 0 still means no limit. The gain is that someone reading during the first wait sees 1, not 0. Only the worker writes the count and the ending, so volatile backing fields are enough for readers on other threads.

Callers keep everything they use. The creation in OpCodeList passes the same constructor arguments and calls Start, and neither signature changes; RunPostOps also stays public. The comments that speak of sleeps and of the Retry condition become false, so I correct them along with the code, including the file's opening description.

Tests should pin the decision, not the timing alone. A device that drops in the pause and returns before completion must run the failed callbacks and report Offline; a stop in the first pause must run the acknowledged ones, report Stopped and one attempt, and finish well before 4760 ms. Retries of 2 without an answer must give two attempts and Exhausted. A timer started on an offline device must show zero attempts and Offline. The faulted case needs something that escapes the request invocation, so it probably calls for a device stub whose logging throws.

@@ -1,17 +1,18 @@
 /*
  * Repeats an opcode request on a background worker until it is cancelled, the device goes offline
  * or the retries run out, then reports the outcome through callback delegates. OpCodeRequestTimer
- * owns a BackgroundWorker. Its DoWork loop invokes the request handler and sleeps between
- * attempts. When the loop ends, the completed handler detaches the timer and runs either the
- * acknowledged or the failed callbacks. MethodDelegateStruct wraps a delegate array and invokes
+ * owns a BackgroundWorker. Its DoWork loop invokes the request handler, waits between attempts
+ * and records an OpCodeRequestOutcome when it ends. The completed handler detaches the timer and
+ * uses that record alone to run either the acknowledged or the failed callbacks.
+ * MethodDelegateStruct wraps a delegate array and invokes
  * each entry with an OpCodeInvokerArgs carrying shared parameters. OpCodeRequestTimerList groups
  * timers so they can be looked up, closed or removed by opcode.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using DorbeRio.Devices;
 using IxtaVex.Devices;
 
@@ -20,8 +21,8 @@
     public class OpCodeRequestTimer
     {
         /// <summary>
-        /// Runs the retry loop off the caller's thread. Cancellation is cooperative: it is only
-        /// seen between sleeps and in the Retry condition.
+        /// Runs the retry loop off the caller's thread. Cancellation is cooperative: Stop ends a
+        /// wait between attempts at once, but never interrupts an attempt that is already running.
         /// </summary>
         private BackgroundWorker OpCodeWorker = new BackgroundWorker();
 
@@ -35,21 +36,35 @@
         private const int OpCodeRequestTimerSubInterval = 40;
         private const int TotalSubIntervals = 120;
         /// <summary>
+        /// Takes the place of TotalSubIntervals for a MicroLiteIDevice.
+        /// </summary>
+        private const int MicroLiteISubIntervals = 10;
+        /// <summary>
+        /// Pause after each attempt, in milliseconds. It is one sub-interval short of the full
+        /// count: 9 × 40 = 360 for a MicroLiteIDevice and 119 × 40 = 4760 for other devices.
+        /// </summary>
+        private readonly int AttemptWait;
+        /// <summary>
         /// Longest wait for one attempt, in milliseconds: 120 × 40 = 4800.
         /// </summary>
         public static int TotalRetryTime { get { return OpCodeRequestTimer.TotalSubIntervals * OpCodeRequestTimer.OpCodeRequestTimerSubInterval; } }
 
-        private int RetryIndex { get; set; }
-        /// <summary>
-        /// A Retries value of 0 means no limit. With Retries = 3, attempts run at RetryIndex 0, 1
-        /// and 2, and the fourth check fails.
-        /// </summary>
-        private bool RetriesLeft { get { return this.Retries == 0 || this.RetryIndex < this.Retries; } }
-        /// <summary>
-        /// Checked before each attempt and again by the completed handler, where it decides between
-        /// the acknowledged and the failed callbacks.
-        /// </summary>
-        private bool Retry { get { return this.RetriesLeft && !this.deviceInfo.Offline && !this.OpCodeWorker.CancellationPending; } }
+        private volatile int _Attempts;
+        /// <summary>
+        /// Number of attempts started so far. It can be read while the timer runs and keeps its
+        /// final value afterwards.
+        /// </summary>
+        public int Attempts
+        {
+            get { return _Attempts; }
+            // Only the worker counts, so the increment needs no lock.
+            private set { _Attempts = value; }
+        }
+        /// <summary>
+        /// A Retries value of 0 means no limit. With Retries = 3, an attempt starts while Attempts
+        /// is 0, 1 and 2, and the fourth check fails.
+        /// </summary>
+        private bool RetriesLeft { get { return this.Retries == 0 || this.Attempts < this.Retries; } }
         private int Retries { get; set; }
 
         private bool _Started = false;
@@ -65,6 +80,20 @@
             }
         }
 
+        private volatile OpCodeRequestOutcome _Outcome = OpCodeRequestOutcome.Pending;
+        /// <summary>
+        /// How the request ended, or Pending while it has not. The worker settles it when its loop
+        /// ends, and later changes of the device state do not alter it.
+        /// </summary>
+        public OpCodeRequestOutcome Outcome
+        {
+            get { return _Outcome; }
+            private set { _Outcome = value; }
+        }
+
+        /// <summary>
+        /// Guards Start and Stop. The worker also waits on it between attempts, and Stop pulses it.
+        /// </summary>
         private object TimerLock = new object();
 
         #region Constructors
@@ -76,7 +105,7 @@
                                   Delegate [] OnFailed,
                                   int Retries)
         {
-            this.RetryIndex = 0;
+            this.Attempts = 0;
             this.deviceInfo = deviceInfo;
             // Bound to the device's timer list so the timer can detach itself when the worker
             // completes.
@@ -89,6 +118,10 @@
 
             this.Retries = Retries;
 
+            int SubIntervals = (deviceInfo is MicroLiteIDevice) ? OpCodeRequestTimer.MicroLiteISubIntervals
+                                                                : OpCodeRequestTimer.TotalSubIntervals;
+            this.AttemptWait = (SubIntervals - 1) * OpCodeRequestTimer.OpCodeRequestTimerSubInterval;
+
             this.OpCodeWorker.DoWork += new DoWorkEventHandler(OpCodeWorker_DoWork);
             this.OpCodeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OpCodeWorker_RunWorkerCompleted);
             this.OpCodeWorker.WorkerSupportsCancellation = true;
@@ -120,9 +153,10 @@
             {
                 if (!this.Started) return;
 
-                // Only requests cancellation. The DoWork loop notices it at its next sleep or
-                // Retry check.
+                // Only requests cancellation. The pulse wakes the worker if it is waiting between
+                // attempts; a running attempt finishes first.
                 this.OpCodeWorker.CancelAsync();
+                System.Threading.Monitor.PulseAll(this.TimerLock);
                 this.Started = false;
 
             }
@@ -148,75 +182,87 @@
         }
         private void OpCodeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            while (this.Retry)
+            this.Outcome = this.CheckOutcome();
+
+            while (this.Outcome == OpCodeRequestOutcome.Pending)
             {
                 try
                 {
-                    // An offline device skips the attempt and requests cancellation. The Retry
-                    // condition also ends the loop on its next check.
-                    if (this.deviceInfo.Offline)
+                    // Counted before the request goes out, so a reader sees the attempt during its
+                    // own wait.
+                    this.Attempts++;
+                    this.Method.Run();
+                    this.WaitForNextAttempt();
+
+                    this.Outcome = this.CheckOutcome();
+                }
+                catch (Exception ex)
+                {
+                    // A broken attempt always ends the run. It is a fault unless the timer was
+                    // stopped or the device went offline, which explain the ending by themselves.
+                    // The outcome is settled before logging, so a failing log cannot lose it.
+                    OpCodeRequestOutcome Ending = this.CheckOutcome();
+                    if (Ending != OpCodeRequestOutcome.Stopped && Ending != OpCodeRequestOutcome.Offline)
                     {
-                        this.Stop();
-
+                        Ending = OpCodeRequestOutcome.Faulted;
                     }
-                    else
+                    this.Outcome = Ending;
+
+                    if (!this.deviceInfo.Offline && this.Method.MethodHandlers != null)
                     {
-                        this.Method.Run();
+                        MicroXDevice.WriteToLog("ERROR OpCodeWorker_DoWork - " + ex.Message);
                     }
-                    
-
-                    int counter = 0;
-                    
-                    // The loop stops when ++counter reaches the limit. A MicroLiteIDevice
-                    // therefore waits 9 sleeps of 40 ms (360 ms) between attempts, and other
-                    // devices wait 119 sleeps (4760 ms).
-                    if (this.deviceInfo is MicroLiteIDevice)
-                    {
-                        while (!this.OpCodeWorker.CancellationPending && ((++counter) < 0xA))
-                        {
-                            Thread.Sleep(OpCodeRequestTimer.OpCodeRequestTimerSubInterval);
-                        }
-                    }
-                    else
-                    {
-                        while (!this.OpCodeWorker.CancellationPending && ((++counter)<OpCodeRequestTimer.TotalSubIntervals))
-                        {
-                            Thread.Sleep(OpCodeRequestTimer.OpCodeRequestTimerSubInterval);
-                        }
-                    }
-
-                    // Counted only after a full attempt and its wait. An exception skips the
-                    // increment, and then either the Stop call below or the offline state makes
-                    // Retry false.
-                    this.RetryIndex++;
-                }
-                catch (Exception ex)
-                {
-                    if (!this.deviceInfo.Offline)
-                    {
-                        this.Stop();
-
-                        if (this.Method.MethodHandlers != null)
-                        {
-                            MicroXDevice.WriteToLog("ERROR OpCodeWorker_DoWork - " + ex.Message);
-                        }
-                    }
-                }
-            }
-
-            // Marks the run as cancelled only when cancellation was requested while the device is
-            // still online. An offline exit completes uncancelled.
-            e.Cancel = this.OpCodeWorker.CancellationPending && !this.deviceInfo.Offline;
+                }
+            }
+
+            e.Cancel = this.Outcome == OpCodeRequestOutcome.Stopped;
+        }
+        /// <summary>
+        /// Tells whether the run has to end now, and why. Pending means another attempt is due. A
+        /// requested stop comes first, because a device that drops afterwards does not undo it.
+        /// </summary>
+        private OpCodeRequestOutcome CheckOutcome()
+        {
+            if (this.OpCodeWorker.CancellationPending) return OpCodeRequestOutcome.Stopped;
+            if (this.deviceInfo.Offline) return OpCodeRequestOutcome.Offline;
+            if (!this.RetriesLeft) return OpCodeRequestOutcome.Exhausted;
+
+            return OpCodeRequestOutcome.Pending;
+        }
+        /// <summary>
+        /// Waits AttemptWait milliseconds, or until Stop is called. The device state is not looked
+        /// at here, so a device that drops and returns within one wait still gets its next attempt.
+        /// </summary>
+        private void WaitForNextAttempt()
+        {
+            Stopwatch Elapsed = Stopwatch.StartNew();
+
+            System.Threading.Monitor.Enter(this.TimerLock);
+            try
+            {
+                long Remaining = this.AttemptWait;
+
+                // Wait gives up the lock while it blocks, so Stop can take it and pulse. Waking up
+                // without a stop only waits for the time that is left.
+                while (Remaining > 0 && !this.OpCodeWorker.CancellationPending)
+                {
+                    System.Threading.Monitor.Wait(this.TimerLock, (int)Remaining);
+                    Remaining = this.AttemptWait - Elapsed.ElapsedMilliseconds;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this.TimerLock);
+            }
         }
         private void OpCodeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Detaches this timer through the device's remove delegate before any callback runs.
             this.RemoveOpCodeRequestTimer(OpCode);
 
-            // A cancelled run counts as acknowledged. An uncancelled run counts as acknowledged
-            // only if Retry still holds; otherwise, for example when retries are used up or the
-            // device went offline, the failure callbacks run.
-            if ((e.Cancelled) || (!e.Cancelled && this.Retry))
+            // Only a stopped run counts as acknowledged. Every other ending is a failure, even if
+            // the device has come back online since the worker settled the outcome.
+            if (this.Outcome == OpCodeRequestOutcome.Stopped)
             {
                 this.RunPostOps();
             }
@@ -261,6 +307,33 @@
         #endregion
     }
 
+    /// <summary>
+    /// The ways an opcode request can end. Only Stopped leads to the acknowledged callbacks.
+    /// </summary>
+    public enum OpCodeRequestOutcome
+    {
+        /// <summary>
+        /// Not started yet, or still being attempted.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Stop or Close was called before the run ended by itself.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// Every allowed attempt was made and its wait ran out.
+        /// </summary>
+        Exhausted,
+        /// <summary>
+        /// The device was offline when the next attempt was due.
+        /// </summary>
+        Offline,
+        /// <summary>
+        /// An attempt threw an exception while the device was online.
+        /// </summary>
+        Faulted
+    }
+
     public class MethodDelegateStruct
     {
         /// <summary>
